The four handlers on the debug pause screen that step the forced mid-date and end-of-date minigames forward and back each carry their own copy of the same table search. They differ only in the direction, the slot they match and the field they set. The convention that a stored event is one less than its row must therefore be kept right in four places, and a slip in one would force the wrong minigame. The search rule should exist once, with every button still choosing exactly what it chooses today, including falling back to the normal flow.

MidMinigameUp, MidMinigameDown, EndMinigameUp and EndMinigameDown all do one job. Each scans ConversationData.minigame_names for a row whose column 2 names the right slot, stores that index minus one, and falls back to -1 when nothing matches. Each also carries a search flag whose only purpose is to tell the code after the loop whether to write the fallback. That is the same control flow written four times around three small differences.

The repetition matters because the arithmetic is easy to get wrong. A stored event is one less than its row, so the row in use is the event plus one. The forward handlers start at the event plus two, while the backward ones start at the event itself. Both are correct, but they look unrelated until the offset is worked out, and the explanation is spread across comments in the Mid pair, with the End pair pointing back to it or saying nothing.

The stored number also matters beyond this screen. RestaurantFlow copies midDateEvent and endDateEvent into its own date events, and FlowDate compares midDateEvent with 8 to recognise a particular minigame. An off-by-one in a single handler would therefore not fail loudly; it would most likely start a different minigame from the one intended. I want the conversion between row and event to sit in one place for all the stepping.

Seen in terms of rows, the two directions collapse neatly. The current row is current + 1, and a search should begin one step beyond it, at current + 1 + step. With a step of 1 that gives current + 2, and with a step of -1 it gives current, which are exactly the two starting points the handlers use now. So one private static method, StepMiniGame, can take the current event, the step and the slot text, and return the new event. Returning straight from the loop on a match, and -1 after it, makes the flag unnecessary.

I considered a forward helper and a backward helper instead. That would keep each loop header simpler, but it would still leave two copies of the match and the minus-one conversion, which is the very part I want to state once. I also considered having the helper write the field through a ref parameter, but returning the value keeps it free of side effects, and the assignment in each handler shows plainly which field moves. The handlers themselves stay as they are by name and signature, since the panel's buttons are probably wired to them by name in the scene and the tests call some of them directly.

The loop condition needs some care. Going forward, the present code checks only the upper bound, and going back it checks only that the index is not negative. Checking both bounds at all times would read more simply, but it would quietly turn an out-of-range stored value into -1 in cases where the scan now fails on the index. The events are public static fields that other code can set, so I would rather not hide such a mistake as a side effect of tidying. The condition therefore picks the one bound that belongs to the direction.

As an example, suppose the rows marked "Mid" are 3 and 7, and midDateEvent is 2, meaning row 3. MidMinigameUp today starts at row 4, stops at row 7 and stores 6; the shared search starts at 2 + 1 + 1, also row 4, and returns 6. Pressing down from 6 starts at row 6 in both versions, reaches row 3 and gives 2. Pressing down again starts at row 2, finds nothing and gives -1.

The ends of the range are not symmetrical, and that has to survive. Going up past the last match yields -1, so the next press begins again from row 1. Going down from -1 starts the scan at index -1, the loop never runs, and the value stays -1 instead of jumping to the last match. A wrap to the far end might be handy, but it would change what the button does, so I leave it out and describe the case in the comment on the shared search.

Each handler goes on calling FillInMiniGameText after the assignment, so the refresh still follows the new value. The timing of the write is also equivalent: the field is set only once the scan has a result, as it is now. The remarks about starting rows move next to the one loop they describe, because left in the handlers they would refer to loops that are gone.

The existing tests already step the mid-date event up from the default flow and back down to -1. What a test should also pin down is the same round trip for endDateEvent, a forward press from the last matching row landing on -1, and a downward press at -1 staying there. Walking forward through a whole slot and checking that every stored value plus one is a row with that slot's marker would guard the offset itself.

@@ -51,6 +51,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the event one step away from current among the rows whose column 2 is slot. A step
+	/// of 1 searches forward and -1 searches back. Running out of rows gives -1, the normal flow.
+	/// </summary>
+	private static int StepMiniGame (int current, int step, string slot)
+	{
+		// current + 1 is the row now in use, so the scan starts one step beyond it. For example,
+		// from -1 a forward scan starts at row 1, while a backward scan does not run.
+		for (int i = current + 1 + step; step > 0 ? i < ConversationData.minigame_names.Length : i >= 0; i += step) {
+			if (ConversationData.minigame_names [i] [2] == slot) {
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+	
 	public void BackToPauseMenu ()
 	{
 		pauseMenu.MainScreen ();
@@ -162,74 +178,28 @@
 	
 	public void MidMinigameUp ()
 	{
-		bool search = false;
-		// Scans forward from the row after the current one for the next row whose column 2 is
-		// "Mid" and stores that index minus one. Past the last match it wraps to -1. For example,
-		// from -1 the scan starts at row 1.
-		for (int i = midDateEvent + 2; i < ConversationData.minigame_names.Length; i++) {
-			if (ConversationData.minigame_names [i] [2] == "Mid") {
-				midDateEvent = i - 1;
-				search = true;
-				break;
-			}
-		}
-		if (!search) {
-			midDateEvent = -1;
-		}
+		midDateEvent = StepMiniGame (midDateEvent, 1, "Mid");
 		
 		FillInMiniGameText ();
 	}
 	
 	public void MidMinigameDown ()
 	{
-		bool search = false;
-		// Starts at the row just before the current one (midDateEvent + 1) and scans back. From -1
-		// the loop does not run, so the value stays -1.
-		for (int i = midDateEvent; i >= 0; i--) {
-			if (ConversationData.minigame_names [i] [2] == "Mid") {
-				midDateEvent = i - 1;
-				search = true;
-				break;
-			}
-		}
-		if (!search) {
-			midDateEvent = -1;
-		}
+		midDateEvent = StepMiniGame (midDateEvent, -1, "Mid");
 		
 		FillInMiniGameText ();
 	}
 	
 	public void EndMinigameUp ()
 	{
-		bool search = false;
-		// Same stepping as the Mid pair, matching rows marked "End".
-		for (int i = endDateEvent + 2; i < ConversationData.minigame_names.Length; i++) {
-			if (ConversationData.minigame_names [i] [2] == "End") {
-				endDateEvent = i - 1;
-				search = true;
-				break;
-			}
-		}
-		if (!search) {
-			endDateEvent = -1;
-		}
+		endDateEvent = StepMiniGame (endDateEvent, 1, "End");
 		
 		FillInMiniGameText ();
 	}
 	
 	public void EndMinigameDown ()
 	{
-		bool search = false;
-		for (int i = endDateEvent; i >= 0; i--) {
-			if (ConversationData.minigame_names [i] [2] == "End") {
-				endDateEvent = i - 1;
-				search = true;
-				break;
-			}
-		}
-		if (!search) {
-			endDateEvent = -1;
-		}
+		endDateEvent = StepMiniGame (endDateEvent, -1, "End");
 		
 		FillInMiniGameText ();
 	}
